The storage tests check index bounds on the memo list and the copy history only at one end each. The memo list is checked with a negative delete and a past-the-end read. The copy history is checked with a past-the-end delete and read. Neither store is checked the other way round, and the memo update is never tried with a negative slot. Line endings are pinned for one direction per store, not for text that differs only in its line endings. The tests should cover both ends of the index range and line-ending matching in both stores.

The memo list test promotes three entries. It reads index 2 of a two-item list and gets "", refuses DeleteAt(-1), deletes slot 0 and checks the one entry left. The copy history test does the opposite pair: it refuses DeleteAt(2), reads GetAt(5) as "", deletes slot 0 and re-reads the file through AppStorage.LoadCopyList. Neither test reads a negative index or deletes past the end of the memo list. So a store that guards only one side of its range would still pass. The same holds for the memo update test, which ends on UpdateAt(1, "z") against a one-item list and never tries a slot below zero.

Line endings show a similar gap. The memo tests show that "b\nc" is stored as "b\r\nc" and that a lone CR in UpdateAt becomes CRLF. The copy history test shows "a\r\nb" and "a\nb" collapsing to one LF entry. No memo test promotes LF text that should match an existing CRLF memo, and no copy test checks that CRLF text matches an entry already stored with LF. Deduplication after normalising is what keeps either list free of near-copies, so it deserves a case in both.

I keep the change inside the existing tests and do not add new test methods, because each case extends the state those tests already build. In the memo list test I add GetAt(-1) and DeleteAt(2) next to the existing checks while the list is still [a, b\r\nc]. I reword the comment to cover both ends. After the deletion leaves [b\r\nc], I read a fresh MemoStore to show the deletion reached the file, matching what the copy test does with LoadCopyList. I then promote "a", giving [a, b\r\nc]. Promoting "b\nc" should then give [b\r\nc, a], not a third entry. I deliberately promote something that is not already on top, because what Promote returns when the text is already first is not pinned anywhere, and I do not want a case to rest on it.

In the memo update test, the list ends as [x\r\ny]. UpdateAt(-1, "z") should return false and leave the list as it is. UpdateAt(0, "p\nq") should return true and store "p\r\nq". This pairs the existing lone-CR case with a lone-LF one, since the store's CRLF normalisation presumably handles both.

In the copy history test, with two items, DeleteAt(-1) should fail and GetAt(-1) should give "". These sit before the existing DeleteAt(0), so the later reread of ["c\nd"] still holds. After that reread, I promote "a\rb", giving [a\nb, c\nd] if a lone CR becomes LF as "c\rd" already showed. Promoting "c\r\nd" should then move the existing "c\nd" back to the top, giving [c\nd, a\nb]. I check this through LoadCopyList so the file, not just the in-memory view, is pinned. The corrupt-file section that follows overwrites the file, so these extra entries do not leak into it.

Take one example input. Against [a, b\r\nc], GetAt(-1) is expected to give "" and DeleteAt(2) to give false, leaving the list unchanged for the DeleteAt(0) that follows. Take another. With [b\r\nc] on disk, Promote("a") then Promote("b\nc") should give exactly two items, b\r\nc first. A store that compared before normalising would instead give three items, b\r\nc, a and b\r\nc, or keep an LF copy.

The order independence described in the file's header still holds. Each test still deletes or writes its file before reading, and the new steps only build on state the same test created. I extend the header comment with a sentence saying that both stores are checked at both ends of their index range and for text that differs only in line endings, so the summary keeps matching what the file pins.

No production behaviour is meant to change. Every new assertion states what the stores are expected to do already, given the behaviour the neighbouring assertions show: guarded indexes, CRLF for memos, LF for copies, and duplicates promoted rather than repeated.

@@ -3,7 +3,8 @@
  * run. Each test first deletes or writes the file it reads, so the order of tests doesn't matter.
  * The memo and copy stores are shown throwing on an unreadable file and leaving it as it was. The
  * settings and memo loaders instead fall back to defaults. Other tests pin how out-of-range
- * values, legacy file shapes and generated output paths come back.
+ * values, legacy file shapes and generated output paths come back. Both lists are also checked at
+ * both ends of their index range and for text that differs only in its line endings.
  */
 using System.Text.Json;
 using RenriRa;
@@ -31,11 +32,21 @@
         Assert.Equal(["a", "b\r\nc"], store.Items);
 
         Assert.Equal("b\r\nc", store.GetAt(1));
-        // An index past the end gives "". A negative index fails to delete.
+        // An index past the end or below zero gives "", and neither can be deleted.
         Assert.Equal("", store.GetAt(2));
+        Assert.Equal("", store.GetAt(-1));
         Assert.False(store.DeleteAt(-1));
+        Assert.False(store.DeleteAt(2));
         Assert.True(store.DeleteAt(0));
         Assert.Equal(["b\r\nc"], store.Items);
+        // A fresh store reads the deletion back from the file.
+        Assert.Equal(["b\r\nc"], new MemoStore().Items);
+
+        // LF text is stored as CRLF, so "b\nc" matches the remaining "b\r\nc" and is promoted back
+        // to the top instead of being added a second time.
+        Assert.True(store.Promote("a"));
+        Assert.True(store.Promote("b\nc"));
+        Assert.Equal(["b\r\nc", "a"], store.Items);
     }
 
     [Fact]
@@ -60,6 +71,12 @@
         Assert.Equal(["x\r\ny"], store.Items);
         // Index 1 is now past the end, so the update fails.
         Assert.False(store.UpdateAt(1, "z"));
+        // A negative index fails as well and leaves the list as it was.
+        Assert.False(store.UpdateAt(-1, "z"));
+        Assert.Equal(["x\r\ny"], store.Items);
+        // A lone LF is stored as CRLF too.
+        Assert.True(store.UpdateAt(0, "p\nq"));
+        Assert.Equal(["p\r\nq"], store.Items);
     }
 
     [Fact]
@@ -107,11 +124,19 @@
         Assert.Equal(["a\nb", "c\nd"], store.Items);
         Assert.Equal("c\nd", store.GetAt(1));
         Assert.Equal("", store.GetAt(5));
-        // With two items, index 2 is past the end.
+        // With two items, index 2 is past the end and -1 is below the start.
         Assert.False(store.DeleteAt(2));
+        Assert.False(store.DeleteAt(-1));
+        Assert.Equal("", store.GetAt(-1));
         Assert.True(store.DeleteAt(0));
         // Reading the file afresh shows the deletion was written.
         Assert.Equal(["c\nd"], AppStorage.LoadCopyList().Items);
+
+        // A lone CR and CRLF both become LF, so "c\r\nd" is the same entry as "c\nd" and moves
+        // back above "a\nb" instead of being added again.
+        Assert.True(store.Promote("a\rb"));
+        Assert.True(store.Promote("c\r\nd"));
+        Assert.Equal(["c\nd", "a\nb"], AppStorage.LoadCopyList().Items);
 
         File.WriteAllText(AppPaths.CopyListFile, """{"Items":["kept",""");
         Assert.ThrowsAny<JsonException>(() => store.Promote("new"));
